The session cases check a saved file only as far as the first read. No case has a session that was loaded from disk save again, though every returning player does that, and so does anyone whose older file lacks some fields. Please cover that second round: a changed value must stick, untouched ones must survive, and an old file must come through its first new save intact.

Both session cases end while the loaded session is still in memory. The first finishes by asking the re-read session for keys its file lacks, and the second finishes by calling AddData("k", 5) and reading 5 back from the same object. Neither ending writes the loaded state out again. A session that reads a file correctly but writes back only part of it would pass both endings, and the loss would show one start later.

The value 5 under "k" shows the gap best. Today GetDataInt("k") is asked of the very session that received AddData, so it can answer 5 even if the data section never reaches the file. With the new lines the session saves, a new SessionManager is added, and that one must answer 5. If the section were dropped on writing, the new instance would probably answer 0 and the case would fail. In the first case I set the last area id to 4 on the loaded session, save, and expect 4 from a third session; a save that left the earlier file in place would fail there.

Checking only the changed value would not be enough, because the likelier fault is in what nobody touched. The login id holds a quote, a backslash, a newline and non-ASCII characters, and a second write is where already escaped text could be escaped twice. The nested grid is now JSON that came from a parser, not JSON built in code, so writing it again is a different situation. I also check the long create time, the 0.25 volume, the chat tips being off, both login accounts and the notice text. The third session should report false for chat tips, which matters because a lost field would read as true, the default an old file gets.

For the old file, the defaults of 0.5 and true are the delicate part. They stand in for fields that were never stored, and a save could put a zero or false in their place. So the next session has to report 0.5 and true again, along with the id "u1" and the account "v". I leave the volume unset there on purpose, since setting it first would hide that fault.

I extend the two existing cases and do not write a separate one, because each already has a loaded session in the right state, and a new case would have to repeat all that setup. Every call I need is one these cases probably use already in the same way, so no import or helper is required. Nothing already asserted is dropped. What still has to be checked is that Save copes with a session loaded from a file with missing fields; if it does not, the extended case has found a real defect in the session.

@@ -65,6 +65,25 @@
         // Get on a null value gives another null value, so a chain of lookups ends in GetInt's 0.
         Assert.Equal(0, again.GetDataJson("missing").Get(3).Get("x").GetInt());
         Assert.Null(again.GetDataStr("missing"));
+
+        // The session that read the file changes one field and saves over it, as every later start
+        // of the game does.
+        again.SetLastAreaId(4);
+        again.Save();
+        SessionManager third = new GameObject("Session").AddComponent<SessionManager>();
+        Assert.Equal(4, third.GetLastAreaId());
+        // A second write must not escape the id's characters twice.
+        Assert.Equal("quick_\"a\\b\"\n\u00e9\u4e2d", third.GetLoginId());
+        Assert.Equal("line1\nline2", third.GetNoticeContent(7));
+        // The fields nobody touched survive; the volume and the chat tips differ from their read
+        // defaults, so a lost field would show.
+        Assert.Equal(1700000000123L, third.GetCreateTime());
+        Assert.Equal(0.25f, third.GetSoundVolume());
+        Assert.False(third.GetEnableChatTips());
+        Assert.Equal("mail@127.0.0.1", third.GetLoginAccount(1));
+        Assert.Equal("quick_x", third.GetLoginAccount(100));
+        // The grid was parsed from the file this time, not built in code, before it was written.
+        Assert.Equal(2, third.GetDataJson("grid").Get(0).Get(1).GetInt());
     }
 
     [Fact]
@@ -82,6 +101,16 @@
         // AddData still works when the loaded file had no data section.
         session.AddData("k", 5);
         Assert.Equal(5, session.GetDataInt("k"));
+
+        // The first save after the old file was read keeps what it had and the data added since.
+        session.Save();
+        SessionManager upgraded = new GameObject("Session").AddComponent<SessionManager>();
+        Assert.Equal("u1", upgraded.GetLoginId());
+        Assert.Equal("v", upgraded.GetLoginAccount(1));
+        Assert.Equal(5, upgraded.GetDataInt("k"));
+        // The defaults must not turn into 0 and false by being saved.
+        Assert.Equal(0.5f, upgraded.GetSoundVolume());
+        Assert.True(upgraded.GetEnableChatTips());
     }
 
     [Fact]
